The code that sizes the About dialog spells out the same height arithmetic separately for the multiwell box and the LED box. For each box it is written twice, once for the dialog and once for the box. The spacing of 10 pixels is buried in the difference between two numbers and repeated where the LED box is positioned. Anyone adjusting the spacing has to find and match several literals, and a miss leaves a box clipped or badly placed. Please give the box sizing and the spacing one definition each, and simplify the LED box placement. The dialog must look exactly as it does today.

UpdateDialogHeight starts from a base of 300 and, for each device box that has something to show, does two calculations from the same row count. The dialog grows by 50 plus 20 per row, and the box is set to 40 plus 20 per row. The multiwell branch even writes out the row count, firmware versions plus one, in both statements. The LED branch keeps its count in heightOffset but repeats the same pair of formulas.

The 50 and the 40 are not independent. The dialog has to grow by the height of the box plus 10 pixels of space, and that 10 never appears in the sizing part. It does appear further down, once when the LED box sits under the multiwell box and once when it is anchored above the bottom of panel1. If somebody changes the 40 to make room for a taller caption and forgets the 50, the box grows but the dialog does not, and nothing in the code points to the mistake.

I want one small helper that takes a box and a row count, sets the height of the box, and returns how much the dialog must grow. Both branches then only have to say how many rows they have. The 10 becomes a named constant, DeviceBoxGap, used by the helper and by both placement cases. The helper needs no instance state beyond the box it is given, so it can be static. I compute the height into a local and return that plus the gap, instead of reading the Height property back. That way the returned number depends only on the row count, as the dialog's growth does now, even if a control were ever to adjust the height it is assigned.

The two placement conditions at the end are also more complicated than they need to be. Both require HasLedInfos, and they differ only in whether HasMultiwellDeviceInfos holds, so they are mutually exclusive and together cover every case with an LED box. A single check on the LED box with a conditional expression for Top says this directly. With no LED information, neither condition fires today, and the single check does not fire either, so Top is left alone in that case.

Two multiwell firmware versions and no LED information make a good first example. Today the row count is 3, the dialog gets 300 + 50 + 60 = 410 and the box gets 40 + 60 = 100. With the helper, the box gets 40 + 60 = 100, the helper returns 110, and the dialog is again 410. For an LED stimulator with one firmware version and three LEDs there are 5 rows: the box is 140 and the dialog gains 150 both ways. With both devices present the total is 300 + 110 + 150 = 560, and the LED box still starts 10 pixels below the bottom of the multiwell box.

The order of the steps matters and must stay. The box heights are set first, then the form height, and only then the position of the LED box, because the LED-only case reads panel1.Height, which follows the form. The helper runs before the form height is assigned and the placement stays after it, so the values it reads are as current as they are now. The base height of 300 stays a literal, since it is used once and its comment already explains it.

I considered going further and sharing the row spacing of 20 with the code that places the labels inside the boxes. That would touch every label location and is really a separate cleanup, so I leave it out. The comment above the base height does need to change, because it describes the 50 and 40 formulas that now live in the helper. The worked LED example with 150 and 140 remains correct.

The screening program's main form assigns both the data source and the LED stimulator to the dialog, so all combinations are worth pinning down: neither device, multiwell only, LED only, and both. A test should check the two box heights, the dialog's height and the LED box's Top for each. The LED-only case deserves the most care, since its position depends on the panel's height after the form has been resized.

@@ -23,6 +23,11 @@
         /// LED stimulator that the user selected.
         /// </summary>
         private GalmeNex.InfoLedStimulator ledStimulatorInfo;
+
+        /// <summary>
+        /// Vertical space in pixels that is kept free next to each device box.
+        /// </summary>
+        private const int DeviceBoxGap = 10;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
@@ -279,18 +284,30 @@
         }
 
         /// <summary>
+        /// Fits the height of a device box to its rows.
+        /// </summary>
+        /// <param name="box">Device box to resize</param>
+        /// <param name="rowCount">Number of rows shown in the box</param>
+        /// <returns>The height that the dialog needs for the box, including the gap</returns>
+        private static int ResizeDeviceBox(GroupBox box, int rowCount)
+        {
+            int boxHeight = 40 + (rowCount * 20);
+            box.Height = boxHeight;
+            return boxHeight + DeviceBoxGap;
+        }
+
+        /// <summary>
         /// Updates the dialog height in relation of received devices informations.
         /// </summary>
         private void UpdateDialogHeight()
         {
             // The base height of 300 covers the picture and the four text labels. Each visible box
-            // adds 50 plus 20 per row, and the box itself is 40 plus 20 per row. Example: two
-            // multiwell firmware versions give 3 rows, so the dialog is 410 and the box is 100.
+            // adds its own height plus the gap. Example: two multiwell firmware versions give
+            // 3 rows, so the box is 100 and the dialog is 410.
             int dialogHeight = 300;
             if (HasMultiwellDeviceInfos())
             {
-                dialogHeight += 50 + ((this.DataSourceInfo.FirmwareVersions.Count + 1) * 20);
-                this.groupBoxMultiwellDevice.Height = 40 + ((this.DataSourceInfo.FirmwareVersions.Count + 1) * 20);
+                dialogHeight += ResizeDeviceBox(this.groupBoxMultiwellDevice, this.DataSourceInfo.FirmwareVersions.Count + 1);
             }
 
             if (HasLedInfos())
@@ -299,27 +316,20 @@
                 // Example: one version and three LEDs give 5 rows, so the dialog gains 150 and the
                 // box is 140 pixels tall.
                 int heightOffset = this.LedStimulatorInfo.FirmwareVersions.Count + 1 + this.LedStimulatorInfo.Leds.Count;
-                dialogHeight += 50 + (heightOffset * 20);
-                this.groupBoxLedDevice.Height = 40 + (heightOffset * 20);
+                dialogHeight += ResizeDeviceBox(this.groupBoxLedDevice, heightOffset);
             }
 
             // Set before the placement below, so panel1, which is docked to fill, has its new
             // height when it is read.
             this.Height = dialogHeight;
 
-            // When only the LED box is shown, it is anchored 10 pixels above the bottom of panel1,
-            // filling the space the hidden multiwell box would use.
-            if (!HasMultiwellDeviceInfos() && HasLedInfos())
-            {
-                this.groupBoxLedDevice.Top = this.panel1.Height - this.groupBoxLedDevice.Height - 10;
-            }
-
-            // When both boxes are shown, the LED box goes 10 pixels below the multiwell box, which
-            // keeps its designer position. The LED box's own height was updated above, so only Top
-            // changes here.
-            if (HasMultiwellDeviceInfos() && HasLedInfos())
-            {
-                this.groupBoxLedDevice.Top = this.groupBoxMultiwellDevice.Bottom + 10;
+            // The LED box goes below the multiwell box, which keeps its designer position. When the
+            // multiwell box is hidden, the LED box is anchored to the bottom of panel1 instead.
+            if (HasLedInfos())
+            {
+                this.groupBoxLedDevice.Top = HasMultiwellDeviceInfos()
+                    ? this.groupBoxMultiwellDevice.Bottom + DeviceBoxGap
+                    : this.panel1.Height - this.groupBoxLedDevice.Height - DeviceBoxGap;
             }
         }
 
